The outline and shadow copies of a dynamic text label can drift away from the label they decorate. Changing the border width from one non-zero value to another leaves the outline where it was, turning the shadow off leaves it on screen, and centring or right-aligning a label leaves its copies on the old alignment. A font size written straight to the TextMesh never reaches the copies, the text measuring or the tap size, even when that size is passed to SetFontSize. All of these should take effect at once, so decorated labels always look like one piece of text.

The outline and the shadow are separate TextMesh objects that imitate the main one, so they look right only if every change to the main text or to the decoration settings reaches them. Four paths in this class break that rule. They are small on their own, but they share a theme: the component records a new value, or returns early, and the copies on screen keep showing the old state.

The first is the border width. UpdateBorder stores the width and compares it with border_buf_, but it only positions the copies in the branch where border_buf_ is 0. Its other branch handles a new width of 0 by hiding them. Take a copy whose entry in outline_vecs_ is (1, 1, 0). Going from 0 to 2 puts it at (2, 2, 0). Going on from 2 to 5 matches neither branch, yet border_buf_ becomes 5, so the copy stays at (2, 2, 0) while the component considers the change applied. The method's own summary admits that the copies wait for UpdateOffsets.

The second is the shadow. SetShadow starts by calling showShadows, which activates the child regardless of the visible argument, and then does its work only when visible is true. SetShadow(false, offset) therefore records shadow_ as false and leaves an active shadow on screen. Because shadow_buf_ is set as well, nothing that compares the two will notice the mismatch. A call whose argument says "not visible" should deactivate the child.

The third is alignment. AlignCenter and AlignRight write text_main_.alignment and stop there. On a multi-line label the main lines shift while the outline and shadow lines stay on the alignment they copied when last configured, and the glyphs separate visibly. The overlay code right-aligns a tooltip label through AlignRight, so this is a call the program really makes, though whether that label carries decorations still has to be checked.

The fourth is font size. SetFontSize returns as soon as text_main_.fontSize equals the argument. That is sensible for a repeated call, but it defeats the case where the TextMesh was edited first and the same value is then handed in, which is how CheckChanges passes on a direct edit. If the mesh goes from 24 to 30 directly and SetFontSize(30) follows, the comparison is 30 against 30 and the method leaves gui_style_, the copies and the tap size at 24. It also never updates font_size_buf_, so the difference probably keeps being detected without ever being resolved.

Part of the reason these gaps are easy to miss is duplication. UpdateBorder and SetShadow each carry the same long run of assignments: text, offsetZ, character size, spacing, anchor, alignment, tab size, font size, style, rich text, font, color with the main alpha, material, renderer state and activation. The few lines that actually decide when a copy is shown, hidden or moved are buried in that run. I want those decisions to stand out, so I start by giving the shared work one home.

That home is showCopy, which takes a TextMesh and a base color. Color is the only setting that differs between the two callers, since borders use border_color_ and the shadow uses shadow_color_. Both are multiplied by color_blend_ratio_ and then given the main text's alpha, exactly as they are now. Position also differs, so I leave it to the callers. Assigning the parent keeps a transform's world position, so the local position has to be written after showCopy returns, and both callers do it in that order.

For the outline I could make UpdateBorder call UpdateOffsets whenever the width changes, since that method already multiplies the directions by the width. I prefer not to, because it also moves the shadow from shadow_distance_, and a border call should not apply a shadow offset that is still pending. A small placeBorders method does only the outline part, and UpdateOffsets uses it too, so the placement rule exists once. With it, the step from 2 to 5 moves the example copy to (5, 5, 0) immediately.

The branches in UpdateBorder keep their meaning. Coming from 0, all eight copies are configured and then placed; going to 0 hides them; anything else only moves them, because a width change gives no reason to rewrite fonts or colors. The configuring loop still runs over indexes 0 to 7, so a list with fewer entries fails there as it does today. placeBorders also stops at the length of outline_vecs_, so an unexpected extra entry cannot make it read past the directions.

With showShadows gone, SetShadow has two clear outcomes. When visible it configures the shadow and places it at the offset with a z of -1; otherwise it deactivates the object. This touches SetTintColor, which currently calls SetShadow with false and then with true to refresh the color. The second call alone rebuilds the color from shadow_color_ and the new tint. Once false really hides, the first call would only switch the object off and on again for nothing, so I drop it. The final state after tinting is the same.

For font size, I considered having the polling code update the copies itself, but that would be a second version of what SetFontSize already does. Requiring both text_main_.fontSize and font_size_buf_ to match before returning is enough. In the example the mesh is at 30 and the buffer at 24, so the method continues, writes 30 everywhere and sets the buffer to 30. A second SetFontSize(30) then returns at once. The visible consequence is that a direct size edit now also refreshes the tap size, which an ordinary SetFontSize call already does.

Alignment gets a shared helper that sets the main text, then each border copy, then the shadow if there is one. It writes text_main_ first, so calling either method before the label is initialized fails at the same point as before. The copies may be inactive at that moment, which does no harm: a hidden copy takes the value quietly, and showCopy copies the alignment again when it is shown.

I am deliberately leaving some things alone. The copies' renderers still follow visible_, and their alpha still comes from the main text. SetFontSize still does not rewrap the label, since that would change layouts for callers such as the reward item, which sets sizes through it. No public method changes its name or signature, which matters because the timer class derives from this one.

Tests should pin each case on a label with eight border children and a shadow child. A width change from 2 to 5 should move every outline copy to its direction times 5, and a change to 0 should deactivate them. SetShadow with false should leave the shadow inactive, and with true should bring it back at the given offset; tinting a shadowed label should leave the shadow active in the new tint. AlignRight should reach all nine copies. A size of 30 written to the TextMesh and followed by CheckChanges should show up on every copy and in GetTextSize, and a second CheckChanges should change nothing further.

@@ -70,7 +70,8 @@
     /// </summary>
     List<TextMesh> border_texts_;
     /// <summary>
-    /// Font size last accounted for. SetText's scale-to-fit path updates it with the size it sets.
+    /// Font size last applied by SetFontSize or by SetText's scale-to-fit path. When the TextMesh
+    /// holds another size, it was edited directly, and CheckChanges passes that size to SetFontSize.
     /// </summary>
     int font_size_buf_;
     public bool shadow_;
@@ -608,8 +609,8 @@
     }
 
     /// <summary>
-    /// The shadow is toggled off and on so SetShadow rebuilds its color from shadow_color_ and the
-    /// new tint. Borders are recolored through SetBorderColor.
+    /// SetShadow rebuilds the shadow's color from shadow_color_ and the new tint. Borders are
+    /// recolored through SetBorderColor.
     /// </summary>
     public virtual void SetTintColor(Color rate)
     {
@@ -624,7 +625,6 @@
         }
         if (shadow_)
         {
-            SetShadow(false, shadow_distance_);
             SetShadow(true, shadow_distance_);
         }
     }
@@ -650,13 +650,14 @@
     }
 
     /// <summary>
-    /// A size equal to the current one returns without change. Otherwise the new size goes to the
-    /// main text, the measuring GUIStyle, every copy and the tap size.
+    /// A size equal to both the current one and the last applied one returns without change.
+    /// Otherwise the new size goes to the main text, the measuring GUIStyle, every copy and the
+    /// tap size. A size already written directly to the TextMesh is therefore still applied.
     /// </summary>
     public virtual void SetFontSize(int v)
     {
         JDynamicText _this = this;
-        if (text_main_.fontSize == v)
+        if (text_main_.fontSize == v && font_size_buf_ == v)
         {
         }
         else
@@ -664,6 +665,7 @@
             int i = 0;
             text_main_.fontSize = v;
             gui_style_.fontSize = v;
+            font_size_buf_ = v;
             for (i = 0; i < border_texts_.Count; i += 1)
             {
                 border_texts_[i].fontSize = v;
@@ -713,8 +715,8 @@
     /// Applies a border width to the eight outline copies. When addChilds found no border children,
     /// nothing happens, and v is not even stored. Going from 0 to a positive width copies every
     /// text setting of the main mesh into each copy and places copy i at outline_vecs_[i] times the
-    /// width; going to 0 hides the copies. A change between two non-zero widths only records the
-    /// width, and the copies keep their positions until UpdateOffsets runs.
+    /// width; going to 0 hides the copies. A change between two non-zero widths only moves the
+    /// copies to the new distance.
     /// </summary>
     public virtual void UpdateBorder(int v)
     {
@@ -723,11 +725,7 @@
         {
             return;
         }
-        int i = 0;
-        GameObject child_obj = null;
-        TextMesh child_text = null;
         border_width_ = v;
-        float fval = border_width_;
         
         if (border_width_ != border_buf_)
         {
@@ -736,42 +734,19 @@
                 _this.hideBorders();
                 // Indexes 0 to 7 directly. addChilds logs an error when the list does not hold
                 // exactly eight entries.
-                for (i = 0; i < 8; i += 1)
-                {
-                    child_obj = border_texts_[i].gameObject;
-                    child_obj.transform.parent = transform;
-                    child_obj.transform.localPosition = outline_vecs_[i] * fval;
-                    child_text = child_obj.GetComponent<TextMesh>();
-                    child_text.text = StripRichMarkup(text_main_.text);
-                    // Each copy's offsetZ is set 0.01 below the main text's, putting it at a
-                    // different depth from the main glyphs.
-                    child_text.offsetZ = text_main_.offsetZ + (-0.01f);
-                    child_text.characterSize = text_main_.characterSize;
-                    child_text.lineSpacing = text_main_.lineSpacing;
-                    child_text.anchor = text_main_.anchor;
-                    child_text.alignment = text_main_.alignment;
-                    child_text.tabSize = text_main_.tabSize;
-                    child_text.fontSize = text_main_.fontSize;
-                    child_text.fontStyle = text_main_.fontStyle;
-                    child_text.richText = text_main_.richText;
-                    child_text.font = text_main_.font;
-                    // Border color is tinted like the main text and takes the main text's alpha.
-                    child_text.color = border_color_ * color_blend_ratio_;
-                    float a = text_main_.color.a;
-                    Color cout = child_text.color;
-                    cout.a = a;
-                    child_text.color = cout;
-                    child_obj.GetComponent<Renderer>().sharedMaterial = GetComponent<Renderer>().sharedMaterial;
-                    child_obj.GetComponent<Renderer>().enabled = visible_;
-                    child_obj.SetActive(true);
-                    // Stores each configured copy back in its slot, so the list keeps eight
-                    // entries.
-                    border_texts_[i] = child_text;
-                }
+                for (int i = 0; i < 8; i += 1)
+                {
+                    showCopy(border_texts_[i], border_color_);
+                }
+                placeBorders();
             }
             else if (border_width_ == 0)
             {
                 _this.hideBorders();
+            }
+            else
+            {
+                placeBorders();
             }
             border_buf_ = border_width_;
         }
@@ -854,17 +829,50 @@
         }
     }
 
-    void showShadows()
-    {
-        if (shadow_text_ == null)
-        {
-            return;
-        }
-        shadow_text_.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Shows the shadow child and records visible and offset in both the public fields and their
+    /// <summary>
+    /// Places outline copy i at outline_vecs_[i] times the current border width.
+    /// </summary>
+    void placeBorders()
+    {
+        for (int i = 0; i < border_texts_.Count && i < outline_vecs_.Length; i += 1)
+        {
+            border_texts_[i].transform.localPosition = outline_vecs_[i] * (float)border_width_;
+        }
+    }
+
+    /// <summary>
+    /// Activates an outline or shadow copy after giving it the main mesh's stripped text, text
+    /// settings and material. The caller sets the local position afterwards, because assigning the
+    /// parent keeps the world position.
+    /// </summary>
+    void showCopy(TextMesh copy, Color color)
+    {
+        copy.transform.parent = transform;
+        copy.text = StripRichMarkup(text_main_.text);
+        // Each copy's offsetZ is set 0.01 below the main text's, putting it at a different depth
+        // from the main glyphs.
+        copy.offsetZ = text_main_.offsetZ + (-0.01f);
+        copy.characterSize = text_main_.characterSize;
+        copy.lineSpacing = text_main_.lineSpacing;
+        copy.anchor = text_main_.anchor;
+        copy.alignment = text_main_.alignment;
+        copy.tabSize = text_main_.tabSize;
+        copy.fontSize = text_main_.fontSize;
+        copy.fontStyle = text_main_.fontStyle;
+        copy.richText = text_main_.richText;
+        copy.font = text_main_.font;
+        // The color is tinted like the main text and takes the main text's alpha.
+        Color tinted = color * color_blend_ratio_;
+        tinted.a = text_main_.color.a;
+        copy.color = tinted;
+        Renderer copy_renderer = copy.GetComponent<Renderer>();
+        copy_renderer.sharedMaterial = GetComponent<Renderer>().sharedMaterial;
+        copy_renderer.enabled = visible_;
+        copy.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the shadow child and records visible and offset in the public fields and their
     /// buffers, so CheckChanges stops seeing a difference. When visible, it copies the main mesh's
     /// text settings into the shadow, places it at (offset.x, offset.y, -1) and colors it with
     /// shadow_color_ times the tint, at the main text's alpha. Without a shadow child, nothing is
@@ -872,41 +880,20 @@
     /// </summary>
     public virtual void SetShadow(bool visible, Vector2 offset)
     {
-        JDynamicText _this = this;
         if (shadow_text_ == null)
         {
             return;
         }
-        _this.showShadows();
         shadow_distance_ = shadow_distance_buf_ = offset;
         shadow_ = shadow_buf_ = visible;
         if (visible)
         {
-            float scale = 1f;
-            GameObject shadow_obj = shadow_text_.gameObject;
-            shadow_obj.transform.parent = transform;
-            shadow_obj.transform.localPosition = new Vector3(offset.x, offset.y, -1f) * scale;
-            TextMesh child_text = shadow_obj.GetComponent<TextMesh>();
-            child_text.text = StripRichMarkup(text_main_.text);
-            child_text.offsetZ = text_main_.offsetZ + (-0.01f);
-            child_text.characterSize = text_main_.characterSize;
-            child_text.lineSpacing = text_main_.lineSpacing;
-            child_text.anchor = text_main_.anchor;
-            child_text.alignment = text_main_.alignment;
-            child_text.tabSize = text_main_.tabSize;
-            child_text.fontSize = text_main_.fontSize;
-            child_text.fontStyle = text_main_.fontStyle;
-            child_text.richText = text_main_.richText;
-            child_text.font = text_main_.font;
-            child_text.color = shadow_color_ * color_blend_ratio_;
-            float a = text_main_.color.a;
-            Color cout = child_text.color;
-            cout.a = a;
-            child_text.color = cout;
-            shadow_obj.GetComponent<Renderer>().sharedMaterial = GetComponent<Renderer>().sharedMaterial;
-            shadow_obj.GetComponent<Renderer>().enabled = visible_;
-            shadow_obj.SetActive(true);
-            shadow_text_ = child_text;
+            showCopy(shadow_text_, shadow_color_);
+            shadow_text_.transform.localPosition = new Vector3(offset.x, offset.y, -1f);
+        }
+        else
+        {
+            shadow_text_.gameObject.SetActive(false);
         }
     }
 
@@ -961,19 +948,15 @@
     }
 
     /// <summary>
-    /// Repositions the copies from the current border_width_ and shadow_distance_. This is what
-    /// moves them after UpdateBorder changes between two non-zero widths.
+    /// Repositions all copies, shown or hidden, from the current border_width_ and
+    /// shadow_distance_.
     /// </summary>
     public virtual void UpdateOffsets()
     {
-        float k = 1f;
-        for (int c = 0; c < border_texts_.Count; c += 1)
-        {
-            border_texts_[c].transform.localPosition = outline_vecs_[c] * (float)border_width_ * k;
-        }
+        placeBorders();
         if (shadow_text_ != null)
         {
-            shadow_text_.transform.localPosition = new Vector3(shadow_distance_.x, shadow_distance_.y, -1) * k;
+            shadow_text_.transform.localPosition = new Vector3(shadow_distance_.x, shadow_distance_.y, -1);
         }
     }
 
@@ -1170,17 +1153,29 @@
     }
 
     /// <summary>
-    /// Sets the alignment on the main text only. The copies keep the alignment they copied when
-    /// last configured.
+    /// Centers the lines of the main text and of every copy.
     /// </summary>
     public virtual void AlignCenter()
     {
-        text_main_.alignment = TextAlignment.Center;
+        applyAlignment(TextAlignment.Center);
     }
 
     public virtual void AlignRight()
     {
-        text_main_.alignment = TextAlignment.Right;
+        applyAlignment(TextAlignment.Right);
+    }
+
+    void applyAlignment(TextAlignment v)
+    {
+        text_main_.alignment = v;
+        for (int i = 0; i < border_texts_.Count; i += 1)
+        {
+            border_texts_[i].alignment = v;
+        }
+        if (shadow_text_ != null)
+        {
+            shadow_text_.alignment = v;
+        }
     }
 
 }
